The admin dashboard has catalogue-wide stock figures, but nothing gives the same figures for products that are already loaded, or for one category at a time. Any screen that wants them has to restate what low, out of stock and inventory value mean, and those restatements can drift apart. We want the same five figures for any set of loaded products, plus a breakdown with one row per category in name order and products without a category last. Each row should lead to exactly its own products, including the uncategorised row.

The dashboard figures exist today only as a result type. ProductStats is a positional record with four counts and a decimal value, and nothing in it says how a set of products turns into those numbers. Its summary even says that reorder counts needing a per-product predicate stay on the loaded list, which leaves the predicate to whoever holds that list. The rules live in prose: low stock means a tracked product at or below its reorder level, and inventory value is retail price times stock over tracked products.

ProductSummary already carries what those rules need: the retail price, the stock, whether the stock is tracked, and an optional reorder level. What it lacks is an answer. Each consumer has to combine the fields itself, and there are several easy mistakes: forgetting that an untracked product is never out of stock, treating a missing reorder level as zero, or using a strict comparison where the rule says at or below.

I want those answers on the product itself. StockValue multiplies price by stock when the stock is tracked and gives zero otherwise. IsOutOfStock is true for a tracked product whose stock is zero or less. IsLowStock is true for a tracked product whose stock is at or below its level. The last one compares against a nullable decimal, and a lifted comparison with no value is false in C#, so a product with no reorder level cannot be low, which is what the comment on ReorderLevel already promises.

With those in place the totals become a single pass. ProductStats.Of walks the products once, counts each one, puts it in either the in-stock or the out-of-stock count, adds it to the low count when it qualifies, and adds its stock value. In stock is simply the other branch of out of stock, so those two always add up to the total. A single loop also suits a sequence that is costly or awkward to enumerate repeatedly, where four separate counts and a sum would walk it five times.

Take three products. The first is tracked, priced 2.50, with 12 in stock and a reorder level of 5. The second is tracked, priced 4.00, with 0 in stock and a level of 3. The third is untracked, priced 1.00, with a stock of 0. Under the present lines there is no way to ask for figures over them; a caller has to construct ProductStats from five numbers it has worked out alone. With Of, the result is 3 products, 2 in stock, 1 low, 1 out of stock and an inventory value of 30.00. The untracked one lands in stock despite its zero, and the second one counts as both low and out.

That overlap deserves a decision. The wording for low stock is at or below the reorder level, and zero is below a level of 3, so a literal reading counts an empty product in both places. I follow the wording and say so in the comment on IsLowStock, because otherwise someone will add low and out together and wonder why the sum is too large. The query behind the catalogue-wide figures probably reads the rule the same way, but that still has to be checked before both sets of numbers appear side by side.

For the breakdown I group by the category's id and not by its name. Two categories may share a name, and grouping by name would merge them into a row that no single filter could reproduce. Each row is a CategoryStockStats with the id, the name and a ProductStats, so it reuses Of and adds no second set of counting rules. Products without a category share the missing id and fall into one group of their own. The name comes from the first product in the group, since products sharing an id should all carry the same name.

The rows are ordered by name, ignoring case and following the current culture, because this is something a person reads. Without an extra step the uncategorised row would sort first, since a missing name precedes every text. I therefore sort first on whether the id is missing, which places it at the end. If the sample above has its first two products in a category called Drinks and the third in none, the breakdown gives Drinks with 2 products, 1 in stock, 1 low, 1 out and 30.00, then the uncategorised row with 1 product, 1 in stock and a value of zero.

A row also has to open its own products, and here the filter has a trap. On ProductFilter a missing CategoryUuid means that the category is not considered at all, whereas on a product it means that there is no category. Copying the missing id straight into a filter produces one whose IsNarrowed is false, in effect the same as All, so selecting the uncategorised row would show the whole catalogue. InCategory turns a missing id into the Uncategorised sentinel, which makes IsNarrowed true, and passes any other id through untouched. The row exposes the result as its Filter, so a screen does not have to remember the difference.

I considered letting the totals take a ProductFilter and narrow the products first. That would need an in-memory version of the stock status narrowing, and the filter lines here refer only to StockStatus.All; a second interpretation of the other statuses is precisely the kind of duplicate rule I want to avoid. The SQLite product search already applies both the status and the category, so narrowing stays there, and Of counts whatever it is handed.

The existing surface stays compatible. ProductStats keeps its constructor and parameter order, ProductFilter.All is unchanged, and the three new members of ProductSummary are computed, so they need no initialiser and play no part in record equality. One side effect is visible: a record's generated text includes its public properties, so printing a ProductSummary now also prints these three. I do not expect anything to depend on that text, but it is a difference. The ProductStats summary needs rewording as well, because it sends per-product reorder counting elsewhere when the type can now do it.

Some edges follow directly from the definitions. An empty sequence gives zeros from Of and no rows from the breakdown. A tracked product whose stock has gone negative is out of stock and pulls the value down, which is what a plain sum of price times stock yields; clamping it would hide the discrepancy. A reorder level of 0 is a real level, so a tracked product with that level and no stock is low.

Tests should pin the boundaries more than the arithmetic: stock equal to the level is low, stock just above it is not, and a missing level never is. An untracked product with zero stock must count as in stock and add nothing to the value. For the breakdown I want two categories with the same name to stay as two rows, the uncategorised row to come last, and its Filter to carry the Uncategorised sentinel with IsNarrowed true. A last check is that the rows' totals add up to what Of gives for the whole set.

@@ -44,6 +44,12 @@
     public decimal RetailPrice { get; init; }
 
     /// <summary>
+    /// What the stock on hand would sell for. Zero for an untracked product, whose stock is not
+    /// counted and so has no value to add up.
+    /// </summary>
+    public decimal StockValue => TracksStock ? RetailPrice * Stock : 0m;
+
+    /// <summary>
     /// No value means the product has no wholesale price, which is distinct from a price of zero.
     /// </summary>
     public decimal? WholesalePrice { get; init; }
@@ -80,9 +86,21 @@
     public bool TracksStock { get; init; } = true;
 
     /// <summary>
+    /// True when its stock is tracked and none remains. An untracked product never runs out, so it
+    /// always counts as in stock.
+    /// </summary>
+    public bool IsOutOfStock => TracksStock && Stock <= 0m;
+
+    /// <summary>
     /// No value means no reorder level is set, so the product cannot count toward low stock.
     /// </summary>
     public decimal? ReorderLevel { get; init; }
+
+    /// <summary>
+    /// True when its stock is tracked and at or below the reorder level; never true without a level.
+    /// A product that has run out is low as well, so the low and out-of-stock counts can overlap.
+    /// </summary>
+    public bool IsLowStock => TracksStock && Stock <= ReorderLevel;
 
     /// <summary>
     /// Meaningful only alongside a reorder level; either may be absent.
@@ -95,12 +113,12 @@
 
 /// <summary>
 /// Catalogue-wide counts for the admin dashboard — one figure each, not a page of rows, so the screen can
-/// show the whole catalogue without loading it. Reorder counts that need a per-product predicate stay on
-/// the loaded list.
-/// </summary>
-/// <param name="TotalProducts">Every product in the catalogue.</param>
+/// show the whole catalogue without loading it. Products that are already loaded are totalled with
+/// <see cref="Of"/>, and per category with <see cref="CategoryStockStats.Breakdown"/>.
+/// </summary>
+/// <param name="TotalProducts">Every product in the catalogue, or in the set that was totalled.</param>
 /// <param name="InStock">Products with stock remaining (untracked products count as in stock).</param>
-/// <param name="LowStock">Tracked products at or below their reorder level.</param>
+/// <param name="LowStock">Tracked products at or below their reorder level (see <see cref="ProductSummary.IsLowStock"/>).</param>
 /// <param name="OutOfStock">Tracked products with no stock remaining.</param>
 /// <param name="InventoryValue">Sum of retail price × stock over tracked products.</param>
 public sealed record ProductStats(
@@ -108,7 +126,68 @@
     int InStock,
     int LowStock,
     int OutOfStock,
-    decimal InventoryValue);
+    decimal InventoryValue)
+{
+    /// <summary>
+    /// The figures for exactly the given products; all zero when there are none.
+    /// </summary>
+    public static ProductStats Of(IEnumerable<ProductSummary> products)
+    {
+        var total = 0;
+        var inStock = 0;
+        var lowStock = 0;
+        var outOfStock = 0;
+        var inventoryValue = 0m;
+
+        foreach (var product in products)
+        {
+            total++;
+
+            if (product.IsOutOfStock)
+            {
+                outOfStock++;
+            }
+            else
+            {
+                inStock++;
+            }
+
+            if (product.IsLowStock)
+            {
+                lowStock++;
+            }
+
+            inventoryValue += product.StockValue;
+        }
+
+        return new ProductStats(total, inStock, lowStock, outOfStock, inventoryValue);
+    }
+}
+
+/// <summary>
+/// One row of the per-category breakdown: a category and the stock figures of its products.
+/// </summary>
+/// <param name="CategoryUuid">The category's id; no value on the row of products without a category.</param>
+/// <param name="CategoryName">The category's name, when it has one to show.</param>
+/// <param name="Stats">The figures for the products in this category only.</param>
+public sealed record CategoryStockStats(string? CategoryUuid, string? CategoryName, ProductStats Stats)
+{
+    /// <summary>The filter that lists exactly the products of this row's category.</summary>
+    public ProductFilter Filter => ProductFilter.InCategory(CategoryUuid);
+
+    /// <summary>
+    /// One row per category found among the products, in name order, with the uncategorised ones last.
+    /// Grouped by id, so two categories that share a name keep separate rows.
+    /// </summary>
+    public static IReadOnlyList<CategoryStockStats> Breakdown(IEnumerable<ProductSummary> products) =>
+    [
+        .. products
+            .GroupBy(product => product.CategoryUuid)
+            .Select(group => new CategoryStockStats(group.Key, group.First().CategoryName, ProductStats.Of(group)))
+            .OrderBy(row => row.CategoryUuid is null)
+            .ThenBy(row => row.CategoryName, StringComparer.CurrentCultureIgnoreCase),
+    ];
+}
 
 /// <summary>
 /// What the cashier's screen asks for when it wants the offline catalogue: which ones.
@@ -126,6 +205,13 @@
 
     /// <summary>Empty: every catalogue product, as the screen loads when nothing is selected yet.</summary>
     public static ProductFilter All { get; } = new();
+
+    /// <summary>
+    /// Narrows to the category a product carries. A product's missing category becomes
+    /// <see cref="Uncategorised"/>, since no value on the filter would select every product instead.
+    /// </summary>
+    public static ProductFilter InCategory(string? categoryUuid) =>
+        new() { CategoryUuid = categoryUuid ?? Uncategorised };
 
     /// <summary>True when the admin has selected anything to narrow by.</summary>
     public bool IsNarrowed => StockStatus != StockStatus.All || CategoryUuid is not null;
